Camera moves do not always end where they should. A move with no duration, or one whose time runs out before the first active frame, leaves the camera at its starting point even though the move reports itself done. A conversation or the level-start cutscene that interrupts a glide lets the move's time keep running, so the camera jumps the rest of the way afterwards. When rotation is requested, the camera does not turn at all while it is more than a few units from the target, and then snaps round at the end. Each move should run smoothly from its start to the target over its duration, not counting paused time, and always finish exactly on the target.

Update drives the glide from the time window that Match sets up. Match stores endTime as Time.time plus matchTime and records the starting position in source. Each active frame, Update computes progress as (Time.time − endTime + matchTime) / matchTime, lerps from source to targetPos.position and sets justMatched. Once Time.time reaches endTime, it snaps to the target and clears matching, matchIsOn and doRotation. I see three separate ways this fails to deliver a clean move that ends on the target, and they share a cause: the end of the move and its pacing are not tied to what actually happened on screen.

The first problem is the snap. It sits inside if (this.justMatched), and justMatched only becomes true after an interpolation frame. The existing comment names the gap itself: with matchTime 0 no frame interpolates, so the camera is never moved. Match runs at t = 10 with matchTime 0, so endTime is 10. The next Update finds Time.time ≥ endTime while justMatched is still false. The position stays at source, and matching and matchIsOn are cleared anyway, so every other script believes the camera has arrived. The same thing happens when a move starts during a pause that outlasts it, because again no interpolation frame ever runs.

The fix is to make the snap unconditional once the move ends. The snap only assigns the target's position, plus its rotation when doRotation is set, so repeating it after a move that already interpolated all the way costs nothing. I still clear justMatched and still set it in the interpolation branch, so the field keeps its values. Nothing gates on it any more, though. I leave the redundant inner time check in place. It is always true at that point and harmless, and keeping it spares the clean-up block from being reindented.

The second problem is pausing. The early returns for Conversation.freezeDuring and LevelStartCutscene.disableTouches stop the motion, but endTime stays fixed while Time.time keeps advancing. The comment there says so: a pause that outlasts endTime finishes the move with a snap. A shorter pause still costs the move part of its duration, and the camera lurches forward when play resumes. Take matchTime 2 with Match at t = 10, so endTime is 12. A conversation holds from about 10.5 to 13. Today the first free frame at t = 13 passes endTime and snaps straight to the target.

I want the clock to stop along with the motion. The simplest way that fits how Update already works is to add each paused frame's Time.deltaTime to endTime before returning. Progress depends only on Time.time − endTime, so pushing endTime back by the length of every paused frame holds progress where it was. In the example, endTime becomes about 14.5. At t = 13 progress is (13 − 14.5 + 2) / 2 = 0.25, the glide carries on from a quarter of the way, and it ends near 14.5. I considered recording when the pause started and shifting endTime once it ended. That needs a second field and a transition check for a result that is practically the same. There is a small inexactness either way: the first paused frame's deltaTime covers the gap since the last active frame, so about one frame of movement time is given back. That does no visible harm.

I restructure the top of Update so that !matching still returns at once, and both pause conditions now share one branch that shifts endTime and returns. When nothing is moving, the behaviour is the same as before: a paused frame with matching false still does nothing. With a move running, the old code returned on either flag, and the new code does too, with endTime adjusted first. Time.deltaTime is 0 when the game is frozen through timeScale, so endTime does not drift then, which matches Time.time not advancing either.

The third problem is rotation. Today, when doRotation is set, the turn uses Quaternion.Slerp from the current rotation with a factor of deltaTime × (5 − distance). As the comment notes, that factor is negative beyond 5 units, and Slerp clamps it to no turn. On a move that starts 8 units away, the camera keeps its heading for the first part of the glide, then turns at a rate tied to frame time rather than progress, and usually still needs the final snap to line up. The turn has nothing to do with the move's timing.

Position already has a clean parameter, progress, that runs from 0 to 1 across the window. The natural fix is to drive the turn from it too. Match records the starting rotation in a new field next to source, and the interpolation branch slerps from that stored rotation to targetPos.rotation by progress. At progress 0.5 the camera is halfway along and halfway round, whatever the distance. At the end, the unconditional snap puts the rotation exactly on the target. I capture the starting rotation in Match whether or not doRotation is set. CameraMatchData probably sets the static around the time it sends Match, and I do not want correctness to depend on which happens first.

Position pacing stays as it is. The line that calls WaveLike(progress, 9) throws away its result, so the position lerp is linear, and I keep it that way. Applying nine passes of that ease would turn the glide into a near jump at the midpoint. That would be a different change with a different purpose, and the rotation should follow the same linear progress as the position so the two stay in step.

Several comments become false and need rewriting: the file header's description of Update, the pause comment, the justMatched comment above the snap, the progress comment (endTime is now the start time plus matchTime plus any paused time), and the distance-based slerp comment. Nothing outside the class needs to change. matchIsOn, doRotation and the other statics keep their meaning and are cleared at the same moment as before, only later in wall time when a pause intervened. Match and MatchDone keep their signatures. MatchDone restores cameraStartPos and cameraStartRot as it does now.

A test should pin down three cases. First, a Match with matchTime 0 leaves the camera exactly on targetPos, with matching and matchIsOn false after one Update. Second, with matchTime 2, holding Conversation.freezeDuring across what would have been endTime leaves matching true, and after release the position keeps moving rather than jumping to the target. Third, with doRotation set and a target more than 5 units away, the rotation halfway through the move lies between the start and target rotations instead of still equalling the start.

@@ -1,8 +1,10 @@
 /*
  * Glides the camera's object to a target transform over matchTime seconds and switches the
  * on-screen GUITextures. CameraMatchData sets targetPos, targetLook and matchTime, then sends
- * Match. Update then interpolates position each frame, rotates as well when the static doRotation
- * is set, and snaps to the target once endTime passes. MatchDone returns the camera to where Match
+ * Match. Update then interpolates position each frame, turns from the starting rotation to the
+ * target's in step with it when the static doRotation is set, and always snaps to the target once
+ * endTime passes. Frames spent in a conversation or the level-start cutscene do not count toward
+ * matchTime, so the move resumes where it stopped. MatchDone returns the camera to where Match
  * found it. The static matchIsOn marks a move in progress, and other scripts check it.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     internal UnityEngine.Transform targetLook;
     internal UnityEngine.Transform targetPos;
     internal UnityEngine.Vector3 source;
+    // Rotation of the camera when Match ran; the start of the turn when doRotation is set.
+    internal UnityEngine.Quaternion sourceRot;
     internal float startTime;
     internal UnityEngine.Transform start;
     internal UnityEngine.Transform end;
@@ -60,18 +64,20 @@
     }
 
     public virtual void Update () {
-        // Conversations and the level-start cutscene pause the motion but not the clock, so a
-        // pause that outlasts endTime finishes the move with a snap.
-        if (!this.matching || Conversation.freezeDuring) return;
-        if (LevelStartCutscene.disableTouches) return;
+        if (!this.matching) return;
+        // Conversations and the level-start cutscene pause the motion and the clock together:
+        // each paused frame pushes endTime back by its own length, so the elapsed share of
+        // matchTime stays where it was and the glide picks up from there afterwards.
+        if (Conversation.freezeDuring || LevelStartCutscene.disableTouches) {
+            this.endTime += UnityEngine.Time.deltaTime;
+            return;
+        }
         if (UnityEngine.Time.time >= this.endTime) {
-            // justMatched is true only after at least one interpolation frame. With matchTime 0,
-            // for example, no frame interpolates and the camera is not snapped to the target.
-            if (this.justMatched) {
-                if (CameraMatch.doRotation) this.transform.rotation = this.targetPos.rotation;
-                this.transform.position = this.targetPos.position;
-                this.justMatched = false;
-            }
+            // The move always ends on the target, even when no frame interpolated, as with
+            // matchTime 0 or a move whose time ran out before its first active frame.
+            if (CameraMatch.doRotation) this.transform.rotation = this.targetPos.rotation;
+            this.transform.position = this.targetPos.position;
+            this.justMatched = false;
             if (UnityEngine.Time.time >= this.endTime) {
                 this.matching = false;
                 CameraMatch.matchIsOn = false;
@@ -83,17 +89,17 @@
             }
         }
         else {
-            // Fraction of the move elapsed since Match, because endTime is the start time plus
-            // matchTime. With matchTime 2 and 0.5 s gone, progress is 0.25.
+            // Fraction of the move elapsed since Match, not counting paused frames, because
+            // endTime is the start time plus matchTime plus any paused time. With matchTime 2 and
+            // 0.5 s of active play gone, progress is 0.25.
             float progress = (UnityEngine.Time.time - this.endTime + this.matchTime) / this.matchTime;
             WaveLike(progress, 9);
             this.transform.position = UnityEngine.Vector3.Lerp(this.source, this.targetPos.position, progress);
             if (CameraMatch.doRotation) {
-                float distance = UnityEngine.Vector3.Distance(this.targetPos.position, this.transform.position);
-                // The slerp factor is deltaTime times (5 - distance). At 1 unit it is 4 ×
-                // deltaTime, and beyond 5 units it is negative, which Quaternion.Slerp clamps to
-                // no turn.
-                this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, this.targetPos.rotation, UnityEngine.Time.deltaTime * (5 - distance));
+                // The turn runs on the same progress as the position, from the rotation Match
+                // found to the target's, so it covers the whole move whatever its length instead
+                // of waiting until the camera is near the target.
+                this.transform.rotation = UnityEngine.Quaternion.Slerp(this.sourceRot, this.targetPos.rotation, progress);
             }
             this.justMatched = true;
         }
@@ -118,6 +124,7 @@
     public virtual void Match () {
         this.endTime = UnityEngine.Time.time + this.matchTime;
         this.source = this.transform.position;
+        this.sourceRot = this.transform.rotation;
         // cameraStart is this same transform; the Euler angles and position read now are what
         // MatchDone restores.
         this.cameraStart = this.transform;
